Applying a fountain fill takes only a start and an end colour. Anyone who wants a blend through three or more colours has to work out positions and add each one separately. Let callers apply such a fill in one call, giving the type, the angle and the colours in order, evenly spaced. Reject counts that cannot be spaced at distinct whole percentages. Existing calls must keep working unchanged.

The documentation on ApplyFountainFill describes a call built around two colours: ApplyFountainFill(red, blue) sends a linear type, Angle 0, Steps 0, EdgePad 0, MidPoint 50 and a direct blend. Nothing in that call can carry a third colour. The interface does have FountainAddColor, which takes a position and a colour, but it leaves the arithmetic to the caller. For red, yellow, green, blue, a caller today applies red to blue, then works out 33 and 66 and adds yellow and green by hand. That is easy to get wrong and has to be repeated wherever such a blend is needed.

The obvious home for a new operation would be the interface itself, but these types are ComImport declarations with a fixed GUID. The members have to match what the COM server implements, so inventing one there would describe a method that the server does not have, and could disturb the layout of the dual interface. I therefore put the convenience in an ordinary static class, DrawFillHelper, next to the interfaces, taking an IDrawFill as its first argument. FillClass implements that interface, so existing fill objects can be passed directly. I keep it a plain static method and not an extension method, because I have not checked which language version and references the project builds with. For the same reason I pass every argument of the interface call explicitly, repeating the documented defaults for steps, edge pad, midpoint and blend.

The helper uses the first and last colours for the initial fill and adds the ones between at 100 * i / last, where last is the index of the final colour. Four colours give 33 and 66, three give a single stop at 50, and two add nothing, so with a linear type and angle 0 the result is the same call as ApplyFountainFill(red, blue). I take positions to be percentages from 0 to 100; this is probably right, given a midpoint default of 50, but should be confirmed against the server.

The count needs bounds at both ends. One colour has no distinct end, so fewer than two is rejected. With 101 colours, last is 100 and each stop lands on its own whole percentage; with 102, the first inner stop would truncate to 0 and collide with the start. Both cases raise ArgumentException before the fill is touched. Null colours are passed on as they are, since the interface call itself accepts null. If the server refuses a stop partway, its exception reaches the caller and the stops already applied remain.

A test with a recording IDrawFill should pin down the order of calls, the positions 33 and 66 for four colours, no added stop for two, acceptance of 101, and rejection of 1 and 102 with no calls made. The returned object is the one from the initial call; it still has to be checked against the real server that it reflects stops added afterwards. Existing members keep their signatures, so present callers, such as the colour picker reading UniformColor, are unaffected.

@@ -92,7 +92,8 @@
         /// Every parameter is optional, so ApplyFountainFill(red, blue) sends Type
         /// cdrLinearFountainFill, Angle 0, Steps 0, EdgePad 0, MidPoint 50 and BlendType
         /// cdrDirectFountainFillBlend, and calling it with no arguments also sends null for both
-        /// colours.
+        /// colours. For a blend through more than two colours, see
+        /// DrawFillHelper.ApplyFountainFill.
         /// </summary>
         [DispId(1610743847)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -163,4 +164,36 @@
     public interface Fill : IDrawFill
     {
     }
+
+    /// <summary>
+    /// Managed conveniences built on IDrawFill. They live outside the interface because its
+    /// members must match those of the COM server.
+    /// </summary>
+    public static class DrawFillHelper
+    {
+        /// <summary>
+        /// Applies a fountain fill that runs through 2 to 101 colours in the given order. The
+        /// colours between the first and the last are spaced evenly, at whole percentages
+        /// rounded down.
+        /// </summary>
+        public static QuasaVia.FountainFill ApplyFountainFill(
+                    QuasaVia.IDrawFill fill, 
+                    QuasaVia.cdrFountainFillType type, 
+                    double angle, 
+                    params QuasaVia.Color[] colors)
+        {
+            // Beyond 101 colours, neighbouring stops would share a position.
+            if (colors.Length < 2 || colors.Length > 101)
+                throw new System.ArgumentException(
+                    "A fountain fill needs between 2 and 101 colours.", "colors");
+
+            int last = colors.Length - 1;
+            QuasaVia.FountainFill applied = fill.ApplyFountainFill(
+                    colors[0], colors[last], type, angle, 0, 0, 50, 
+                    QuasaVia.cdrFountainFillBlendType.cdrDirectFountainFillBlend);
+            for (int i = 1; i < last; i++)
+                fill.FountainAddColor(100 * i / last, colors[i]);
+            return applied;
+        }
+    }
 }
